Passing "DebugMode?false" to SetDebugInfo still turns debugging on, because the value after the question mark is ignored. An explicit false should leave debug mode off, so a launch can keep its other debug settings without starting a session. Every other DebugMode form must still enable it.

Today any parameter that begins with "DebugMode", in any casing, sets the local debugMode to true, and the comment at the top of SetDebugInfo says outright that the value is not read. The flag looks like a name and value pair but behaves as a bare switch. Someone who writes "DebugMode?false" gets the opposite of what the text says, and the only way to turn debugging off is to leave the parameter out.

I want the value to count only when it is a real boolean. The branch keeps true as its starting point, then lets bool.TryParse override it if there is text after the question mark. bool.Parse would be stricter, but it would throw for values that are accepted now, such as "DebugMode?1" or "DebugMode?". Indexing the split result without a length check would likewise break a plain "DebugMode", which works today because nothing is split. RuntimePage hands its parameters straight to SetDebugInfo, so a new exception would surface there.

With the present lines, "DebugMode?true", "DebugMode" and "DebugMode?false" all give true. With the new ones the first two still give true and the third gives false. "DebugMode?FALSE" also gives false, since TryParse ignores case, while "DebugMode?0" does not parse and stays true. One further difference appears if the parameter is repeated: "DebugMode?true" followed by "DebugMode?false" now ends as false, because the later one wins, whereas any occurrence enables it at present.

The comment about the value being unread becomes false, and so does its blanket claim that a matched parameter needs a question mark, which never held for DebugMode. Both need rewording. A test should pin down IsDebugMode for the bare name, true, false in mixed case, an empty value and a non-boolean value. Whatever depends on debug mode elsewhere probably needs no change, since it should treat an explicit false like a missing parameter, but that is worth checking.

@@ -73,9 +73,11 @@
         public void SetDebugInfo(string[] parameters)
         {
             // Each parameter is matched by case-insensitive prefix and its value is the text after
-            // the first '?'; a matched parameter without '?' throws IndexOutOfRangeException. A
-            // DebugMode parameter enables debug mode by its presence alone, and its value is not
-            // read.
+            // the first '?'. Except for DebugMode, a matched parameter without '?' throws
+            // IndexOutOfRangeException. DebugMode may stand alone: it enables debug mode unless
+            // its value is an explicit "false", so "DebugMode?false" keeps debugging off while
+            // the other debug parameters stay in place. If it is given more than once, the last
+            // one decides.
             var debugMode = false;
             string debugScriptName = null;
             string debugScreenTitle = null;
@@ -87,7 +89,13 @@
             {
                 if (parameter.StartsWith("DebugMode", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A missing value, or one that is not a boolean, counts as enabled.
                     debugMode = true;
+                    var debugModeParts = parameter.Split('?');
+                    if (debugModeParts.Length > 1 && bool.TryParse(debugModeParts[1], out bool isEnabled))
+                    {
+                        debugMode = isEnabled;
+                    }
                 }
 
                 if (parameter.StartsWith("DebugScriptName", StringComparison.OrdinalIgnoreCase))
